The save hitch fix behaves as if a game process only ever hosts one session. After logging out and joining again, possibly with another character or world, the join self-check does not run again. The new character's map is never seeded into the cache, and the previous character's cached map and snapshots stay in memory. The last save time also carries over, so a periodic save of the new character shortly after the old one logged out can be skipped as a "duplicate". Each session should start as clean as the first one does today.

Almost all state in this class is static and lives as long as the process. Only one piece is cleared when a session ends: ShutPre, the prefix on Game.Shutdown, drops a pending deferred save. Everything else survives logout. That includes the cached compressed map and its snapshot (snapA, snapB, snapTail, snapSize, snapLen, cachedResult), the verified flag, the fastOk result and lastSaveEnd. Returning to the main menu and joining again therefore carries state from one character or world into the next, and the code never meant it to.

The clearest symptom is the join check. Its doc comment says verified is "never reset in this class, so the join check runs on the first LoadMapData only". The class comment and the VerifyAtJoin description both promise the check "once per session". LoadPost does more than verify. It also seeds the cache with the game's own bytes, so the first save of a session with an unchanged map is a cache hit. In the second and later sessions LoadPost returns at once because verified is already true. The cache still holds the previous character's snapshot. The first save of the new character compares its words against that snapshot, misses, and pays for a full fast or vanilla build in the middle of play.

The dedup window is the part that can actually lose a save. The shutdown save runs with IsShuttingDown true, so SavePre lets it through with a stopwatch, and SaveFin sets lastSaveEnd to the time of that save. Take a logout at t = 1000 and a rejoin with another character, followed by a server save RPC at t = 1012 with DedupWindowSec 20. Today 1012 − 1000 = 12 is below 20, so SavePre logs "skipped server rpc save, a save completed 12.0 s ago" and returns false. The save that was skipped belongs to a different character from the one that saved. The lastSaveEnd comment even claims the first periodic save is never deduplicated, and that only holds for the first session of the process.

The cache memory is a smaller cost but a real one. snapA and snapB hold one int per 32 map bits each, and cachedResult holds the compressed data. All of it stays referenced after logout, sitting in the main menu for nothing, until some save in a later session overwrites it.

There is also a race with the prewarm worker. PrewarmTick starts a background thread that compresses a snapshot and then calls Store. If that thread is still compressing when the player logs out and joins again, it can finish after the new session's LoadPost has seeded the cache and overwrite the fresh seed with the old character's map. The exact compare means it can never hand out wrong bytes. It does throw away the seed the new session just paid for behind the loading screen.

The natural moment to end a session is right after Game.Shutdown, and the class already patches that method. The reset cannot live in ShutPre. The shutdown save probably runs inside Shutdown, after the prefix. Clearing the cache and fastOk there would send the logout save down the slow vanilla path, which is exactly the hitch this class exists to avoid. So I add a finalizer on the same patch call, ShutFin, next to the existing ShutPre prefix. A finalizer rather than a postfix, because a postfix is skipped when the original throws, and a failed shutdown should still not leak state into the next session. This matches how TimerFin and SaveFin already work: they return __exception unchanged. If the game ever moved the profile save out of Shutdown to a later point, the lastSaveEnd part would need a second look. That is why I say "probably".

I considered resetting at the start of the next session instead, in LoadPost or on the first Tick that sees a new Game instance. LoadPost is not a reliable start marker, since a character without stored map data may never reach it. Tick only runs while Active and its order relative to LoadPost during loading is unclear. Shutdown is the one boundary the class already hooks and knows to be per session, so the reset goes there.

The reset itself, EndSession, clears the six cache fields together under lk, like Store does. It also sets verified and fastOk back to false, puts lastSaveEnd back to -999 and clears pendingSince, calmSince, pendingWhy and lastMapWhy. I considered keeping fastOk across sessions, since the check really tests the serializer against the game code and that does not change within a process. Two things argue against it. Turning VerifyAtJoin off at the menu would then still leave the fast path on, against the setting's own promise that "if false, FastMapSerialize is never used". And the fastOk doc already says it stays false until LoadPost's check passes. Resetting it makes every session behave exactly as the first one does today, which is the easiest thing to reason about. The cost is one vanilla GetMapData per join behind the loading screen, which the first session already pays.

For the worker race I add an integer session counter, guarded by lk and advanced in EndSession. PrewarmTick reads it inside the lock where it already checks for an unchanged map. The worker then stores its result only if the counter still has that value, inside the lock, so the check and the Store cannot interleave with a reset. Store takes lk again from inside that lock; the lock is re-entrant, so that is fine. Store itself stays as it is, because MapPre, MapPost and LoadPost all run on the main thread and cannot straddle a session end. A stale worker still holds workerBusy until it finishes, which at worst delays the first prewarm of the new session. With the counter in place it can no longer overwrite anything.

On a dedicated server nothing is ever cached and LoadPost never sets verified. Active is false there, and the Shutdown patch still applies. EndSession would have nothing to report, so it logs its line only when it actually dropped a cache or re-armed the check. That keeps server logs unchanged. The reset does not check Active, because ZNet may already be gone when the finalizer runs and stale state should be cleared regardless.

With the new lines the earlier example plays out differently. ShutFin runs after the t = 1000 shutdown save and sets lastSaveEnd to -999. At t = 1012, 1012 − (−999) = 2011, which is well above 20, so the server RPC save of the new character runs. In the same flow, the new character's LoadMapData finds verified false, runs the vanilla comparison, sets fastOk from the result and seeds the cache. A save before any exploration is then a cache hit.

Several comments become wrong and need fixing. Those are the file header, the numbered list in the class comment (where a short sixth item describes the session boundary), and the docs on lastSaveEnd, fastOk and verified. The LoadPost note about a failed check not being retried also needs "in the same session", since a failed check is now retried on the next join.

A test should cover four things. A save in the dedup window right after a shutdown and rejoin is not skipped. LoadPost runs its check again on the second LoadMapData after a Shutdown, but still only once within a session. A worker result captured before EndSession never reaches cachedResult afterwards. The shutdown save itself is still served by the cache or the fast path, because the reset happens only after it.

@@ -5,7 +5,9 @@
  * cached compressed bytes on a match. Otherwise it builds the payload from words once LoadPost has
  * set fastOk, or it lets the game build it and MapPost stores the result. Tick drives both the
  * prewarm worker and the release of deferred saves. SavePre and SaveFin decide whether a periodic
- * save is skipped or deferred, and record when a save last completed.
+ * save is skipped or deferred, and record when a save last completed. ShutFin ends the session
+ * after the shutdown save: it drops the cached map, arms the join check again and forgets the
+ * last save time, so the next character or world starts like the first one.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,8 @@
     //     completed save is skipped. Manual saves are never skipped.
     //  5. DEFER: a periodic save is postponed while the player is targeted, has recently attacked,
     //     or boss/combat music plays, until 2 s of calm or at most DeferSaveInCombatSec.
+    //  6. SESSION: after Game.Shutdown (logout or quit) the cached map, the join check result and
+    //     the last save time are dropped, so the next character or world starts like the first.
     internal static class SaveFix
     {
         // ---- config ----
@@ -74,7 +78,7 @@
                 }
                 h.Patch(AccessTools.DeclaredMethod(typeof(Game), "SavePlayerProfile"), prefix: new HarmonyMethod(typeof(SaveFix), "SavePre"), finalizer: new HarmonyMethod(typeof(SaveFix), "SaveFin"));
                 h.Patch(AccessTools.DeclaredMethod(typeof(Game), "UpdateSaving"), prefix: new HarmonyMethod(typeof(SaveFix), "TimerPre"), finalizer: new HarmonyMethod(typeof(SaveFix), "TimerFin"));
-                h.Patch(AccessTools.DeclaredMethod(typeof(Game), "Shutdown"), prefix: new HarmonyMethod(typeof(SaveFix), "ShutPre"));
+                h.Patch(AccessTools.DeclaredMethod(typeof(Game), "Shutdown"), prefix: new HarmonyMethod(typeof(SaveFix), "ShutPre"), finalizer: new HarmonyMethod(typeof(SaveFix), "ShutFin"));
                 L.LogInfo("SaveHitchFix ready: enabled=" + On.Value + " cache=" + Cache.Value + " fast=" + Fast.Value + " verify=" + Verify.Value + " prewarm=" + Prewarm.Value + "s dedup=" + Dedup.Value + "s defer=" + Defer.Value + "s");
             }
             catch (Exception e) { L.LogError("SaveHitchFix patch failed (vanilla saving unaffected): " + e.Message); }
@@ -105,7 +109,9 @@
         private static readonly object lk = new object();
         /// <summary>
         /// Starts far in the past: t - (-999) is at least 999, which is beyond the largest allowed
-        /// DedupWindowSec of 120, so the first periodic save is never deduplicated.
+        /// DedupWindowSec of 120, so the first periodic save is never deduplicated. EndSession puts
+        /// it back there after each shutdown, so this holds for the first periodic save of every
+        /// session, whatever character saved last.
         /// </summary>
         private static float lastSaveEnd = -999f;
 
@@ -115,14 +121,19 @@
         private static int snapSize, snapLen;
         private static byte[] cachedResult;    // map data handed back on a cache hit
         /// <summary>
-        /// Stays false until LoadPost's check passes, so with VerifyAtJoin off neither the fast
-        /// path nor prewarm ever runs.
+        /// Stays false until LoadPost's check passes and goes back to false when a session ends,
+        /// so with VerifyAtJoin off neither the fast path nor prewarm ever runs.
         /// </summary>
         private static volatile bool fastOk;
         /// <summary>
-        /// Never reset in this class, so the join check runs on the first LoadMapData only.
+        /// Reset by EndSession, so the join check runs on the first LoadMapData of each session.
         /// </summary>
         private static bool verified;
+        /// <summary>
+        /// Advanced under lk when a session ends; a prewarm worker stores its result only if the
+        /// value it started with is still current, so an old map never replaces a newer seed.
+        /// </summary>
+        private static int session;
         /// <summary>
         /// Lets LoadPost call the real GetMapData without MapPre answering from the cache or the
         /// fast path.
@@ -317,7 +328,8 @@
         // ---- join self-check: also seeds the cache, behind the loading screen ----
         private static void LoadPost(Minimap __instance)
         {
-            // verified is set before the try, so a failed check is not retried on later loads.
+            // verified is set before the try, so a failed check is not retried on later loads in
+            // the same session; EndSession arms it again for the next one.
             if (verified || !Active || !Verify.Value) return;
             verified = true;
             try
@@ -369,16 +381,18 @@
                 if (b.Length > a.Length) Array.Resize(ref b, a.Length);
                 if (oth.Length > expl.Length && (expl.Length & 31) != 0) { int r = expl.Length & 31; b[b.Length - 1] &= (1 << r) - 1; }
                 MapState st = new MapState { a = a, b = b, tail = Tail(m), size = m.m_textureSize, len = expl.Length };
+                int gen;
                 lock (lk)
                 {
                     // Nothing to do when the map is exactly unchanged since the last store.
                     if (cachedResult != null && snapSize == st.size && snapLen == st.len && Same(snapA, a) && Same(snapB, b) && Same(snapTail, st.tail)) return;
+                    gen = session;
                 }
                 workerBusy = true;
                 // The worker only reads st, whose arrays are fresh copies from Words and Tail, so
                 // it does not touch live Minimap state. Exceptions are swallowed, and workerBusy
-                // is cleared in finally.
-                new Thread(() => { try { byte[] r = Wrap(Compress(Payload(st.size, st.len, st.a, st.b, st.tail))); Store(st, r); } catch { } finally { workerBusy = false; } }) { IsBackground = true, Name = "MinimapCache prewarm", Priority = System.Threading.ThreadPriority.BelowNormal }.Start();
+                // is cleared in finally. A result finished after the session ended is dropped.
+                new Thread(() => { try { byte[] r = Wrap(Compress(Payload(st.size, st.len, st.a, st.b, st.tail))); lock (lk) { if (session == gen) Store(st, r); } } catch { } finally { workerBusy = false; } }) { IsBackground = true, Name = "MinimapCache prewarm", Priority = System.Threading.ThreadPriority.BelowNormal }.Start();
             }
             catch (Exception e) { L.LogWarning("SaveHitchFix prewarm skipped: " + e.Message); }
         }
@@ -395,6 +409,42 @@
         /// Clears the pending save so Tick cannot fire it after shutdown.
         /// </summary>
         private static void ShutPre() { if (pendingSince >= 0f) L.LogMessage("SaveHitchFix: shutdown/logout - the shutdown save also covers the deferred " + pendingWhy + " save"); pendingSince = -1f; }
+
+        /// <summary>
+        /// Runs after Game.Shutdown, so the shutdown save has already been served from the cache
+        /// or the fast path. It then ends the session, even when Shutdown threw.
+        /// </summary>
+        private static Exception ShutFin(Exception __exception)
+        {
+            try { EndSession(); } catch (Exception e) { L.LogWarning("SaveHitchFix: session reset failed: " + e.Message); }
+            return __exception;
+        }
+
+        /// <summary>
+        /// Drops everything tied to the character and world that just closed. The cached map and
+        /// its snapshot are cleared and session is advanced, so a prewarm worker still compressing
+        /// the old map discards its result. verified and fastOk go back to false, so the next
+        /// LoadMapData runs the join check again and seeds the cache for the new character.
+        /// lastSaveEnd returns to its start value, so the shutdown save cannot make the first
+        /// periodic save of the next session look like a duplicate.
+        /// </summary>
+        private static void EndSession()
+        {
+            bool had;
+            lock (lk)
+            {
+                had = cachedResult != null;
+                snapA = null; snapB = null; snapTail = null; snapSize = 0; snapLen = 0; cachedResult = null;
+                session++;
+            }
+            bool armed = verified;
+            verified = false;
+            fastOk = false;
+            lastSaveEnd = -999f;
+            pendingSince = -1f; calmSince = -1f; pendingWhy = null;
+            lastMapWhy = "";
+            if (had || armed) L.LogMessage("SaveHitchFix: session ended - " + (had ? "map cache cleared" : "no map cache held") + ", join self-check armed for the next load");
+        }
 
         // Targeted, recently attacked, or boss/combat music playing.
         private static bool InCombat(out string why)
